The progress screen handles a failed or empty install outcome badly. If the install, reinstall or uninstall throws, the completion handler itself fails when it reads the result. The bar keeps spinning and the label stays on "Installing the Agent.." forever. If the operation returns no text, the label goes blank. An install type outside the known values shows no progress message at all. The screen should always end in a readable state: a clear failure message with a visibly different bar when something went wrong, and a sensible message when no status comes back.

Today the worker runs `Install`, which picks an operation from `InstallationType`, sets a progress message on the view model and returns the status string from `AgentInstallationUtil`. `BackgroundWorker_DoWork` stores that string in `e.Result` and sleeps for five seconds. `BackgroundWorker_RunWorkerCompleted` then does three things: it assigns `e.Result as string` to `InstallationResult`, switches the bar off indeterminate mode, and sets it to 100. Nothing in that handler looks at `e.Error`.

That gap is the main problem. When `DoWork` throws, the `BackgroundWorker` still raises `RunWorkerCompleted`, and it puts the exception in `e.Error`. Reading `e.Result` in that state rethrows, wrapped in a `TargetInvocationException`. So the very first line of the handler throws on the UI thread, and the two progress-bar lines never run. Say `InstallAgent` throws an exception whose message is "Access denied". The label keeps "Installing the Agent..", the bar keeps animating, and the unhandled exception probably takes the installer down. The user never gets a readable explanation.

The second weakness is quieter. If the utility returns null or an empty string, the label is simply cleared, and the existing comment even admits that a non-string result shows as null. An empty label next to a full bar looks like success with nothing to say. The third is in `Install`: the `default` branch runs `InstallAgent` without setting any progress text. For an unexpected type, the label shows whatever it held before, which is probably nothing.

My plan for the completion handler is to check `e.Error` first. On failure it shows "<operation> failed: <message>", fills the bar, colours it red so failure is distinguishable at a glance, and returns before `e.Result` is touched. On success it reads the result as before. If that string is null or whitespace, it substitutes "<operation> finished without a status message." instead of clearing the label. Any status string that is not null or whitespace is shown exactly as today, so the normal path does not change. The bar still ends non-indeterminate at 100 in every case. I set the bar first now, so it is settled before the text updates.

To name the operation in those messages, I add a small private helper. It switches on the same `InstallationType` and returns "Reinstallation" for 1, "Uninstallation" for 2 and "Installation" otherwise, which mirrors the way `Install` treats unknown types as an install. I considered passing the type in as a parameter, but its declared type lives in another assembly. Reading it inside the helper the same way `Install` does avoids guessing at it. I also considered keeping the last progress message and appending to it. Those messages end in "..", though, and would read oddly as a prefix.

For the `default` branch, I give it the same "Installing the Agent.." message as case 0, since it performs the same call. The comment above the switch then has to change, because it currently says the default branch sets no message. The comment inside the completion handler about a null result also becomes false and needs replacing.

The red bar needs `Brushes` from `System.Windows.Media`, so I add that using directive. `Foreground` is available on the progress bar as a WPF control, and nothing else in the file changes. The five-second sleep stays. On failure it is never reached, because the exception leaves `DoWork` before the sleep, so errors appear right away while successes keep their current delay.

Some examples. For type 2 with `UninstallAgent` returning "Agent removed", the label reads "Agent removed" both now and after the change, and the bar is full. For type 0 with `InstallAgent` returning an empty string, the label today is blank. Afterwards it reads "Installation finished without a status message." For type 1 with `ReinstallAgent` throwing an exception whose message is "Access denied", the handler today throws and leaves the spinner running. Afterwards the label reads "Reinstallation failed: Access denied" and the bar is full and red.

Tests should cover the three completion paths. A thrown exception should yield the failure text with the operation name, a red foreground, value 100 and no indeterminate state. A null or whitespace result should yield the fallback text. An ordinary string should pass through unchanged. Another test should check that an unknown `InstallationType` both shows "Installing the Agent.." during the run and uses "Installation" in completion messages. The main window starts the worker right after constructing the control, before Loaded has attached the worker handlers, so the completion handler is not guaranteed to run at all.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace AgentInstaller.TabControls
 {
@@ -30,8 +31,8 @@
         internal string Install()
         {
             string InstallationStatus;
-            // Type 0 installs, 1 reinstalls and 2 uninstalls; any other value installs without
-            // first setting a progress message.
+            // Type 0 installs, 1 reinstalls and 2 uninstalls; any other value installs with the
+            // same progress message as type 0.
             switch (AgentLibrary.ApplicationData.InstallationData.InstallationType)
             {
                 case 0:
@@ -47,10 +48,25 @@
                     InstallationStatus = AgentInstallationUtil.UninstallAgent(true);
                     break;
                 default:
+                    _installationProgressWindowViewModel.InstallationResult = "Installing the Agent..";
                     InstallationStatus = AgentInstallationUtil.InstallAgent();
                     break;
             }
             return InstallationStatus;
+        }
+
+        // Names the operation chosen in InstallationData for the final status line.
+        private static string GetOperationName()
+        {
+            switch (AgentLibrary.ApplicationData.InstallationData.InstallationType)
+            {
+                case 1:
+                    return "Reinstallation";
+                case 2:
+                    return "Uninstallation";
+                default:
+                    return "Installation";
+            }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,10 +86,22 @@
         }
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A result that is not a string shows as null.
-            _installationProgressWindowViewModel.InstallationResult = e.Result as string;            
             InstallationProgressBar.IsIndeterminate = false;
             InstallationProgressBar.Value = 100;
+            if (e.Error != null)
+            {
+                // Reading e.Result here would rethrow, so report the failure from the error itself.
+                _installationProgressWindowViewModel.InstallationResult = GetOperationName() + " failed: " + e.Error.Message;
+                InstallationProgressBar.Foreground = Brushes.Red;
+                return;
+            }
+            string status = e.Result as string;
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                // Show a fallback rather than a blank label when no status text comes back.
+                status = GetOperationName() + " finished without a status message.";
+            }
+            _installationProgressWindowViewModel.InstallationResult = status;
         }
     }
 }
